When a value assigned to the organization registration response is refused, the property setter writes the exception to the trace and returns as if nothing happened. Code that fills in CertificateRequestID, ResponseContext, Result or Untyped can then save a response that lacks what it was given. Callers need to be able to ask the response, and its V1 form, which properties refused their latest value and why. A later accepted value should settle that property, and accepted new raw XML should settle all of them. Setters must still not throw, and tracing stays.

The four V1 setters share one shape. Each tries to hand the value to the letter, catches any Exception, writes its message tree through TraceMT, and returns normally. The comment over CertificateRequestID says it outright: the caller cannot tell the value was rejected. Nothing in the object remembers the event either, so once the setter returns, the only evidence is a line of text in the trace.

That matters because this class exists to be filled in and then written out. A caller assigns three properties, saves, and has no reason to suspect that one of them did not take. Comparing each property with what was assigned is a poor check for the two container-typed ones, whose getters go through Create and so probably return a fresh wrapper on each read.

The obvious remedy is to let the exceptions through, and I decide against it. Code that fills responses today may rely, knowingly or not, on setters that never throw, and a sudden exception halfway through would change its behaviour. So the catch stays, the trace output stays with the same formatting call, and I add a memory of what was refused. Callers who never look at it see what they see now.

The record belongs in V1, beside the letter, because that is where the exceptions are caught. I keep a dictionary from property name to exception. A list of every failure would also work, but the question a caller asks before saving is whether the object is currently in the state they asked for. For that, only the latest outcome per property counts, and a dictionary keyed by name gives that directly.

For the same reason an accepted assignment has to take the entry away. In the first three setters I put the Remove call right after the assignment to the letter, inside the try. If the assignment throws, the Remove is never reached and the catch stores the new exception over the old one. If it succeeds and there was no entry, Remove simply returns false, so the ordinary path needs no extra condition.

Untyped is different, since it replaces the raw XML as a whole. Suppose CertificateRequestID is refused and the caller then supplies a complete XElement that the letter accepts. The earlier refusal concerned XML that is no longer in use, so keeping it would report a problem with a document the caller has replaced. A successful Untyped assignment therefore empties the whole record. A refused one adds an entry under Untyped and leaves the others alone, because nothing has replaced them.

Take ResponseContext as a concrete case. The setter casts the wrapper's Letter to the V1 container type, so a wrapper whose Letter is some other type raises InvalidCastException before the letter is touched. Under the present lines that exception is traced, the setter returns, and the caller learns nothing. Under the new lines the setter also returns and the trace line is still written, but RejectedAssignments then holds one entry, with key "ResponseContext" and that InvalidCastException as its value.

Continue the example with a proper V1 context assigned afterwards. The cast succeeds, the letter takes the value, the Remove runs, and the record is empty again. Assigning null follows the same route: the null-conditional yields null and the cast passes it on. If the generated setter accepts that null the entry is cleared, and if it objects, its exception is recorded like any other.

Callers mostly hold the outer class, so it needs the property too. Nearly all the other members there are simply forwarded to the strategy, but the strategy is typed as an interface that lives elsewhere, and widening that interface would oblige every implementation to follow. I prefer a type switch in the outer getter. A V1 strategy answers directly, and an outer wrapper used as a strategy is asked in turn, which leads down to the V1 inside it.

Anything else falls to the default case, which returns an empty dictionary. That is the honest answer for an implementation that keeps no such record, and it also covers a null strategy, because a null matches neither type pattern. The price of the switch is that a future version class must be added to it by hand. That seems acceptable next to changing a shared interface for one extra property.

I return a copy from V1 instead of the live dictionary. The natural use is to loop over the refused names and assign corrected values, and each accepted correction modifies the record. With the live dictionary, that loop could fail with an InvalidOperationException partway through on runtimes where removal invalidates an enumerator. A copy is small, at most four entries, and also stops a caller from casting the result back and altering the record.

The recording and the trace call go together into one private method, which the four catch blocks call with the property's name. That leaves the trace formatting written once and makes it hard to trace without recording. The entry is stored before the trace is written, so a failing trace listener cannot lose it. The names come from nameof, so the keys follow the properties if they are ever renamed.

Several comments stop being true and have to move with the code: the header's sentence that setters only trace, the remark on the outer CertificateRequestID that the caller does not see the exception, and the notes over the V1 setters. Elsewhere in the program, the envelope container exposes this response through a get-only property and XRoot reads its Letter. Both only use the type and that existing member, so they compile and behave as before.

A test should assign a ResponseContext whose Letter has the wrong type and check three things: nothing is thrown, the outer object's record has exactly the "ResponseContext" key, and the exception is an InvalidCastException. It should then assign a valid context and find the record empty. A second test should cause a refusal, assign an acceptable XElement to Untyped, and expect an empty record. A third should enumerate the record while correcting values, and a fourth should read it through an outer wrapper nested in another.

@@ -4,8 +4,9 @@
  * one strategy object, normally the nested V1 class, and forwards nearly all of its members to it.
  * V1 in turn forwards to its letter, which is the generated element in the V1 service namespace.
  * Loading, parsing and XElement casts all go through the generated V1 type first and then through
- * Create, whose type switch picks the V1 wrapper. Setters on V1 catch exceptions and only trace
- * them, so a failed assignment does not reach the caller.
+ * Create, whose type switch picks the V1 wrapper. Setters on V1 catch exceptions, trace them and
+ * keep them in RejectedAssignments, so a failed assignment is not thrown to the caller but can be
+ * looked up afterwards.
  */
 namespace Ixmevan.Xsd.OrganizationAuthenticationService
 {
@@ -136,8 +137,31 @@
         }
 
         /// <summary>
-        /// Forwarded to the strategy. With V1, an exception from a set is traced and swallowed, so
-        /// the caller does not see it.
+        /// The properties whose latest assignment was rejected, keyed by property name, with the
+        /// exception that stopped each one. An accepted assignment to the same property takes its
+        /// entry away, and an accepted Untyped takes all of them away. The strategy interface has
+        /// no such member, so the record is looked up by the strategy's type; a nested outer
+        /// wrapper is asked in turn.
+        /// </summary>
+        public virtual System.Collections.Generic.IReadOnlyDictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                switch (this.strategy)
+                {
+                    case V1 v1:
+                        return v1.RejectedAssignments;
+                    case GetResultFromOrganizationRegistrationResponse wrapper:
+                        return wrapper.RejectedAssignments;
+                    default:
+                        return new System.Collections.Generic.Dictionary<string, Exception>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to the strategy. With V1, an exception from a set is traced and not thrown;
+        /// the caller finds it in RejectedAssignments.
         /// </summary>
         public virtual string CertificateRequestID
         {
@@ -375,6 +399,13 @@
             private readonly Ixmevan.Xsd.OrganizationAuthenticationService.V1.GetResultFromOrganizationRegistrationResponse letter;
 
             /// <summary>
+            /// Exceptions of the assignments that the letter did not take, by property name. Only
+            /// the latest outcome per property is kept.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, Exception> rejectedAssignments =
+                new System.Collections.Generic.Dictionary<string, Exception>();
+
+            /// <summary>
             /// Wraps this V1 in the outer class without copying, so both share the same V1 and
             /// therefore the same letter.
             /// </summary>
@@ -472,19 +503,18 @@
                     return this.letter.CertificateRequestID;
                 }
 
-                // Exceptions from the generated setter are written to the trace with their message
-                // tree and then swallowed, so the caller cannot tell the value was rejected.
+                // Exceptions from the generated setter are traced and recorded, not thrown, so the
+                // caller can tell from RejectedAssignments that the value was rejected.
                 set
                 {
                     try
                     {
                         this.letter.CertificateRequestID = value;
+                        this.rejectedAssignments.Remove(nameof(this.CertificateRequestID));
                     }
                     catch (Exception x)
                     {
-                        Alririo.Diagnostics.TraceMT.WriteLine(
-                            Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
-                                x, null));
+                        this.RecordRejection(nameof(this.CertificateRequestID), x);
                     }
                 }
             }
@@ -500,19 +530,18 @@
                 // Unwraps the container wrapper's Letter and casts it to the V1 container type; a
                 // null value is passed on as null. If the Letter is another type, the cast throws
                 // InvalidCastException before any assignment, and that exception is traced and
-                // swallowed.
+                // recorded.
                 set
                 {
                     try
                     {
                         this.letter.ResponseContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)
                             ((IEnvelope)value)?.Letter;
+                        this.rejectedAssignments.Remove(nameof(this.ResponseContext));
                     }
                     catch (Exception x)
                     {
-                        Alririo.Diagnostics.TraceMT.WriteLine(
-                            Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
-                                x, null));
+                        this.RecordRejection(nameof(this.ResponseContext), x);
                     }
                 }
             }
@@ -526,19 +555,18 @@
                 }
 
                 // Uses the same unwrapping as ResponseContext: a wrong Letter type fails the cast
-                // before assignment and is only traced.
+                // before assignment and is traced and recorded.
                 set
                 {
                     try
                     {
                         this.letter.Result = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResultType)
                             ((IEnvelope)value)?.Letter;
+                        this.rejectedAssignments.Remove(nameof(this.Result));
                     }
                     catch (Exception x)
                     {
-                        Alririo.Diagnostics.TraceMT.WriteLine(
-                            Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
-                                x, null));
+                        this.RecordRejection(nameof(this.Result), x);
                     }
                 }
             }
@@ -609,20 +637,47 @@
                     return this.letter.Untyped;
                 }
 
-                // A rejected XElement is traced and ignored rather than thrown to the caller.
+                // A rejected XElement is traced and recorded rather than thrown to the caller. An
+                // accepted one replaces the XML that earlier rejections were about, so the whole
+                // record is emptied.
                 set
                 {
                     try
                     {
                         this.letter.Untyped = value;
+                        this.rejectedAssignments.Clear();
                     }
                     catch (Exception x)
                     {
-                        Alririo.Diagnostics.TraceMT.WriteLine(
-                            Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
-                                x, null));
+                        this.RecordRejection(nameof(this.Untyped), x);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns a copy, so a caller can enumerate it while assigning corrected values.
+            /// </summary>
+            public virtual System.Collections.Generic.IReadOnlyDictionary<string, Exception> RejectedAssignments
+            {
+                get
+                {
+                    return new System.Collections.Generic.Dictionary<string, Exception>(
+                        this.rejectedAssignments);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the exception under the property's name, replacing an earlier one, and writes
+            /// its message tree to the trace.
+            /// </summary>
+            private void RecordRejection(
+                string member,
+                Exception x)
+            {
+                this.rejectedAssignments[member] = x;
+                Alririo.Diagnostics.TraceMT.WriteLine(
+                    Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
+                        x, null));
             }
 
             /// <summary>
